The file-size test expects the source "missing.png" to be absent, but that relative name is looked up wherever the test run happens to start, so a stray file there could break the total. It can also leave its temporary file behind when preparing it fails. The test should depend only on files it controls, show that the absent source counts once it exists, and always clean up.

The test relies on the disk in two ways. It creates a temporary file, fills it with 700 bytes and expects those bytes to be measured, because the widget pointing at it declares no FileSize. It also adds a widget whose source is "missing.png" and expects only the per-widget overhead for it. That second expectation rests on an assumption the test never secures: the name is relative, so whether it is missing depends on the current directory of the test process.

With the present values the expected total is 5120 + 2000 + 700 + 5 * 1024, which is 12940. If a 300-byte missing.png sits in the working directory, GetOwnFileSize probably measures it just as it measures the temporary file, and the result becomes 13240. The assertion then fails although the model is right. There is a smaller fault in the same setup: GetTempFileName creates the file and WriteAllBytes fills it before the try begins, so if the write throws, the finally block is never entered and the file stays on disk.

I want both disk-dependent sources under one randomly named directory inside the temp path. The real file and the absent one then become full paths in a place only this test uses, and the absence can be asserted before anything is measured. Merely replacing "missing.png" with a stranger relative name would make a clash less likely but keep the dependence on the working directory. Keeping GetTempFileName and inventing a second path beside it would leave two things to look after, whereas one directory gives a single thing to remove. The measured file keeps a .tmp extension so that its kind does not change along with its location.

Creating the directory and writing the file both belong inside the try, so a failed write is still cleaned up. If creating the directory is what fails, an unconditional delete would throw from the finally block and hide the first error, so the cleanup has to check that the directory exists. The delete must be recursive because the directory holds files by then. The a.mp4 source can stay relative: its widget declares 2000, and the test's stated purpose for disk measuring is the widget without a declared size.

The existing total of 12940 and the empty program's 5120 should stay pinned as they are. I also want the other half of the missing case: once 50 bytes are written at the formerly absent path, the same program should total 12990. That shows the first total leaves this source out because nothing is there, and not because the widget is skipped for some other reason. It assumes GetOwnFileSize looks at the disk on each call and keeps no earlier result, which is probably so but should be confirmed against the model when the test is run.

@@ -17,16 +17,24 @@
     [Fact]
     public void GetOwnFileSize_AddsBaseDeclaredOrMeasuredSizesAndPerWidgetOverhead()
     {
-        // A real 700-byte file whose widget declares no FileSize, so its size can only be measured
-        // from disk.
-        string file = Path.GetTempFileName();
-        File.WriteAllBytes(file, new byte[700]);
+        // Both sources that depend on the disk live in a directory of this test's own, so no
+        // stray file in the working directory can stand in for the missing one.
+        string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string file = Path.Combine(directory, "measured.tmp");
+        string missing = Path.Combine(directory, "missing.png");
         try
         {
+            Directory.CreateDirectory(directory);
+
+            // A real 700-byte file whose widget declares no FileSize, so its size can only be
+            // measured from disk.
+            File.WriteAllBytes(file, new byte[700]);
+            Assert.False(File.Exists(missing));
+
             var page = new PageData();
             page.Widgets.Add(new WidgetData { OriginalDataSource = "a.mp4", FileSize = 2000 });
             page.Widgets.Add(new WidgetData { OriginalDataSource = file });
-            page.Widgets.Add(new WidgetData { OriginalDataSource = "missing.png" });
+            page.Widgets.Add(new WidgetData { OriginalDataSource = missing });
             page.Widgets.Add(new WidgetData { OriginalDataSource = "" });
             page.WidgetContainers.Add(new WidgetContainerData { Contents = new Contents { Widgets = { new WidgetData { OriginalDataSource = "a.mp4", FileSize = 2000 } } } });
             var program = new PlayListData { SceneItems = { new SceneData { Page = page } } };
@@ -36,10 +44,19 @@
             // sources and the container's second a.mp4 widget add only that overhead.
             Assert.Equal(5120 + 2000 + 700 + 5 * 1024, program.GetOwnFileSize(program));
             Assert.Equal(5120, new PlayListData().GetOwnFileSize(new PlayListData()));
+
+            // Once the missing source exists, its 50 bytes are measured too, so the total above
+            // left it out only because nothing was there.
+            File.WriteAllBytes(missing, new byte[50]);
+            Assert.Equal(5120 + 2000 + 700 + 50 + 5 * 1024, program.GetOwnFileSize(program));
         }
         finally
         {
-            File.Delete(file);
+            // If creating the directory failed, there is nothing to remove.
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, true);
+            }
         }
     }
 
